When the pre-level popup has no level data for its target stage, it says nothing. The clear-condition icons and booster slots keep their earlier state, and Play can still be pressed. In that case the title should read "Level Not Found", old icons should disappear, booster slots should be set as for a stage with an empty booster mask, and Play should be unavailable. An error naming the stage should be logged once. A stage with no clear condition, or with more than the popup can show, should also be logged by stage number. The popup should still open, showing the conditions that fit.

The popup fills its clear-condition icons and its booster slots in two separate methods, and each loads the level data for the target stage itself. Both wrap their work in the same test: the data is not null, its game list is not null, and the list has at least one entry. Neither has an else branch, so when the test fails nothing is written and nothing is reported. The comments even say so: icons from the previous show stay as they are, and slots keep their previous state.

That silence misleads most on a later show. The title has already been recomputed for the new stage by the time the icons are set, so the player reads a new scene number above conditions that belong to an older one. OnShow then sets the Play button interactable without asking whether a level was found. What the lobby does when it is asked to start such a stage is outside this popup and would need checking, but offering the button at all is wrong here.

Take target stage 7 with no level data, opened after a stage that showed two icons. Under the present lines the condition is false in both methods, the two icons remain, no slot gets a SetIndex call, and Play becomes interactable. Under the new lines the console gets "PopupGamePlay: no level data for stage 7", the title becomes "Level Not Found", every container is hidden, each slot gets SetIndex with 0, and Play is not interactable.

I want one decision about whether the level exists, with everything else following from it. If I only added an else branch to each of the two methods, the stage would be loaded and tested twice and the same failure would be logged twice. So a single method, SetStageContents, loads the data, works out hasLevel, and drives the button, the title, the icons and the boosters from it. Start and RefreshPopup both call it where they now call the two older methods.

The button needs care because of ordering. OnShow currently enables Play unconditionally, after the point where RefreshPopup runs, so a disabled state set during the refresh would be overwritten. I could keep a field that remembers the result and read it in OnShow, but that is a second copy of the same fact. It is simpler to drop the assignment from OnShow and let the stage setup own it. On later shows RefreshPopup restores the button after a previous Play tap, which is the purpose the old comment describes. On the first show Start sets it, and Play has no click handler before Start adds one.

I set the button before touching the icons. If something further down fails while reading a condition, the button already reflects whether a level was found. The title is overwritten only in the missing case, and RefreshPopup assigns the title again before each later setup, so "Level Not Found" does not linger once a stage loads properly.

For the boosters I pass the mask itself into SetBoosters, with 0 standing for a missing level. Today a mask of 5 gives slot 0 a 1, slot 1 a 0 and slot 2 a 1, and that arithmetic is unchanged. A mask of 0 gives every slot a 0, which is what a loaded stage with an empty mask already produces. That reuses a state the slots must handle anyway, rather than inventing a hidden or disabled look for them. The purchase handler is still removed and then added, so there is one subscription per slot, and it is now attached in the missing case too.

The second gap is in ShowClearCondition. It calls Split on the string straight away, so a null condition throws, and its own comment warns that the piece count must not exceed the entries in the three lists. Nothing enforces that warning. Since this runs as part of setting up the popup, one badly authored stage can stop the setup halfway, before the boosters are handled, and the resulting exception probably doesn't say which stage was at fault.

Suppose each list holds four entries and stage 12 has a condition string with five dash-separated pieces. Today the fifth piece indexes past the end and should raise an out-of-range exception. With the new lines slotCount is 4, the error names stage 12, the counts 5 and 4 and the full string, and the array is cut to four pieces before it is displayed. A string with two pieces never enters that branch and logs nothing.

I keep Play available in both of these cases, because the level itself is present and only its summary in the popup is faulty. Blocking the player over a display problem would be harsher than the fault deserves. An empty string is treated like null: it has nothing to show, so all containers stay hidden and the error says the stage has no clear condition.

Hiding the containers is now needed from two paths, so it moves into HideClearConditions. The loop there runs to the list's own count rather than to a fixed 4. With four containers the effect is identical. With three it no longer runs off the end, and with five the last one no longer keeps an old icon. The slot count is the smallest of the three list sizes, so a mismatch between containers, texts and images is covered as well.

Callers open this popup through the popup manager or fetch the component from its game object, and no public member changes for them. A test should show a valid stage, then one without data, and check the title, the hidden containers, the disabled button and a single logged error; then it should return to a valid stage and check that Play works again. Further cases should cover a null condition, an empty one, exactly as many pieces as slots, and one more than that.

@@ -5,7 +5,8 @@
  * RefreshPopup recomputes it on later shows. Pressing Play disables the button, plays the slate's
  * ACTION animation and the exit tweens; when the animation ends, Lobby.GameStart receives the
  * summed booster flags and the popup hides. Cancel and a booster purchase both run the cancel
- * tween, which ends in Hide.
+ * tween, which ends in Hide. A stage without level data is logged, named in the title as not
+ * found, and cannot be played.
  */
 using DG.Tweening;
 using System.Collections;
@@ -79,8 +80,7 @@
             buttonPlay.onClick.AddListener(OnClickPlay);
             buttonCancel.onClick.AddListener(OnClickCancel);
 
-            SetClearConditions();
-            SetBoosters();
+            SetStageContents();
         }
 
         protected override void OnShow()
@@ -88,7 +88,7 @@
             base.OnShow();
 
             // On the first show the content comes from Start. On later shows RefreshPopup
-            // recomputes the target stage, title, conditions and boosters.
+            // recomputes the target stage, title, conditions, boosters and the Play button state.
             if (_isRecycle == true)
             {
                 RefreshPopup();
@@ -105,9 +105,6 @@
             _bgBlack.DOFade(0.6f, 0.5f);
 
             SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_pop_in);
-
-            // OnClickPlay disables Play to block repeated taps, so it is re-enabled on each show.
-            buttonPlay.interactable = true;
 
             SetCharacters();
             StartCoroutine(ProcessPopupOpen());
@@ -246,39 +243,47 @@
             _currentTargetGID = CheckPlayable() ? _user.gid : SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_level;
             txtTitle.text = CheckPlayable() ? Utility.UseStringBuilder("{0}{1}", "Scene #", _user.gid.ToString()) : "Max Level";
 
-            SetClearConditions();
-            SetBoosters();
-        }
-
-        void SetClearConditions()
+            SetStageContents();
+        }
+
+        void SetStageContents()
         {
             
             ResPacketLevelData levelData = SingletonForGameObject<DataManager>.Instance.LoadLevelData(_currentTargetGID);
-            // Only the first game entry's clear conditions are shown. If the level data is missing
-            // or empty, the icons from the previous show stay as they are.
-            if (levelData != null && levelData.game != null && levelData.game.Count > 0)
-            {
+            bool hasLevel = levelData != null && levelData.game != null && levelData.game.Count > 0;
+
+            // OnClickPlay disables Play to block repeated taps, so it is set again on each show.
+            // It stays disabled when there is no level to start.
+            buttonPlay.interactable = hasLevel;
+
+            if (hasLevel)
+            {
+                // Only the first game entry's clear conditions are shown.
                 ShowClearCondition(levelData.game[0].clear_condition);
             }
-        }
-        void SetBoosters()
-        {
-
-            // The level data is loaded again here, separately from SetClearConditions. If it is
-            // missing, every slot keeps its previous state.
-            ResPacketLevelData levelData = SingletonForGameObject<DataManager>.Instance.LoadLevelData(_currentTargetGID);
+            else
+            {
+                Debug.LogError(string.Format("PopupGamePlay: no level data for stage {0}", _currentTargetGID));
+                txtTitle.text = "Level Not Found";
+                // Icons left from the previous show belong to another stage.
+                HideClearConditions();
+            }
+
+            // Without level data every slot is set as for a stage with an empty boosters mask.
+            SetBoosters(hasLevel ? levelData.game[0].boosters : 0);
+        }
+
+        void SetBoosters(int boosters)
+        {
             for(int i = 0; i < goBoosterIcon.Length; i++)
             {
-                if (levelData != null && levelData.game != null && levelData.game.Count > 0)
-                {
-                    // Slot i receives bit i of the boosters mask. Example: boosters 5, binary 101,
-                    // gives slot 0 a 1, slot 1 a 0 and slot 2 a 1.
-                    goBoosterIcon[i].GetComponent<BoosterItemSlot>().SetIndex(i,(levelData.game[0].boosters >> i) % 2);
-                    // Removing the handler before adding it keeps exactly one subscription,
-                    // however many times the boosters are refreshed.
-                    goBoosterIcon[i].GetComponent<BoosterItemSlot>().OnItemBuy -= OnItemBuy;
-                    goBoosterIcon[i].GetComponent<BoosterItemSlot>().OnItemBuy += OnItemBuy;
-                }
+                // Slot i receives bit i of the boosters mask. Example: boosters 5, binary 101,
+                // gives slot 0 a 1, slot 1 a 0 and slot 2 a 1.
+                goBoosterIcon[i].GetComponent<BoosterItemSlot>().SetIndex(i,(boosters >> i) % 2);
+                // Removing the handler before adding it keeps exactly one subscription,
+                // however many times the boosters are refreshed.
+                goBoosterIcon[i].GetComponent<BoosterItemSlot>().OnItemBuy -= OnItemBuy;
+                goBoosterIcon[i].GetComponent<BoosterItemSlot>().OnItemBuy += OnItemBuy;
             }
 
             
@@ -292,18 +297,35 @@
             PopupSingletonForGameObject<PopupManager, AbstractPopup>.Instance.Show<PopupItemShop>(E_Resource.PopupItemShop).Set(itemID_, null);
         }
 
+        void HideClearConditions()
+        {
+            for (int i = 0; i < _listClearConditionContainer.Count; ++i)
+            {
+                _listClearConditionContainer[i].SetActive(false);
+            }
+        }
+
         void ShowClearCondition(string clearCondition)
         {
-            // All four containers are hidden first, so a condition string with fewer pieces leaves
+            // All containers are hidden first, so a condition string with fewer pieces leaves
             // the extra slots hidden.
-            for (int i = 0; i < 4; ++i)
-            {
-                _listClearConditionContainer[i].SetActive(false);
+            HideClearConditions();
+
+            if (string.IsNullOrEmpty(clearCondition))
+            {
+                Debug.LogError(string.Format("PopupGamePlay: stage {0} has no clear condition", _currentTargetGID));
+                return;
             }
 
             // Each dash-separated piece fills the container, count text and icon at the same
-            // index. The piece count must not exceed the number of entries in the three lists.
+            // index. Pieces beyond the shortest of the three lists are reported and dropped.
             string[] arrayCondition = clearCondition.Split('-');
+            int slotCount = Mathf.Min(_listClearConditionContainer.Count, Mathf.Min(_listClearConditionCounts.Count, _listClearConditionImages.Count));
+            if (arrayCondition.Length > slotCount)
+            {
+                Debug.LogError(string.Format("PopupGamePlay: stage {0} has {1} clear conditions but only {2} fit: {3}", _currentTargetGID, arrayCondition.Length, slotCount, clearCondition));
+                System.Array.Resize(ref arrayCondition, slotCount);
+            }
             
             CollectData data;
             for (int i = 0; i < arrayCondition.Length; ++i)
